In the SDI input mode reply handling, the parameter error result is built twice in a row, once for text that is not a number and once for a number outside the accepted modes. The accepted modes are spelled out as a chain of six inequalities. Validity should be decided in one place and be easy to read, with every reply still getting the same result.

For each parameter, the loop in ResponseInFDX2Series first runs int.TryParse on commands[sdiPairId - 1] and returns a PARAMETER_ERROR result if that fails. It then compares sdiInputMode against -1, 0, 1, 2, 3 and 4 one at a time and returns an identical PARAMETER_ERROR result if none of them matches. Both branches answer the same question, whether this parameter is a usable input mode, and they answer it with the same error code. Anyone changing how a bad parameter is reported has to change two returns and keep them in step.

The inequality chain is also harder to read than the rule it expresses. The six accepted values are consecutive integers, so the rule is simply a range from -1 to 4. As it stands, a reader has to go through every term to confirm there is no gap, and the comment explaining the accepted modes sits inside the failure branch instead of beside the rule itself.

I want a small private helper, TryParseSdiInputMode, that parses the text and checks the range in a single expression, leaving the loop with one condition and one error return. I could join the two conditions with an or inside the loop, which would also remove the duplicate return, but the loop would then still carry the details of the rule. A separate method gives the comment about -1, 0 and -2 a natural home. It follows the shape of int.TryParse, with a bool result and an out value, so the call reads much like the present one. It can be static because it depends only on its argument. The compiler accepts the out parameter because int.TryParse is the left operand of the and, so it always runs and always assigns the value.

Taking "3" as an input, the present lines parse it, find that it equals one of the listed values and carry on; the new lines parse it, see that it lies between -1 and 4 and carry on with the same 3. For "5", the present parse succeeds, all six inequalities hold and PARAMETER_ERROR comes back; with the helper, the upper bound fails and the single return gives the same code. Text such as "abc" fails to parse in both forms, and the range comparison is then never evaluated. This matters because int.TryParse leaves 0 in the out value on failure, and 0 is an accepted mode, so a range check alone would let bad text through.

A test should pin down the edges: -1 and 4 accepted, -2 and 5 rejected, and empty or non-numeric text rejected, with rejections carrying PARAMETER_ERROR and the received command. The helper is private, so those checks belong on ResponseInFDX2Series, whose signature I leave alone. The responder factory registers this class by constructing it with a unit and a dispatcher, and nothing in that call needs to change.

@@ -85,21 +85,10 @@
 
             for (int sdiPairId = 1; sdiPairId <= parametersCount; sdiPairId++)
             {
-                //--- コマンドのパラメータ部を数値に変換する
+                //--- コマンドのパラメータ部を数値に変換し、範囲をチェックする
                 int sdiInputMode;
-                if (int.TryParse(commands[sdiPairId - 1], out sdiInputMode) == false)
+                if (TryParseSdiInputMode(commands[sdiPairId - 1], out sdiInputMode) == false)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(
-                        brivirioCommand,
-                        BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                //--- パラメータの範囲チェック
-                if (sdiInputMode != -1 && sdiInputMode != 0 && sdiInputMode != 1 &&
-                    sdiInputMode != 2 && sdiInputMode != 3 && sdiInputMode != 4)
-                {
-                    // The accepted modes are -1 and 0 through 4; unlike the output-mode command, 0
-                    // and -1 are allowed here and -2 is not.
                     return new ReceivedBRIVIRIOCommandResult(
                         brivirioCommand,
                         BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -134,5 +123,19 @@
                     brivirioCommand,
                     BRIVIRIOCommandErrorCode.Success);
         }
+
+        //-----------------------------------------------------------------------------------
+        // 説明：SDI入力モードの数値変換と範囲チェック
+        // 引数：parameter コマンドのパラメータ
+        //       sdiInputMode 変換したSDI入力モード
+        // 戻値：bool 有効なSDI入力モードの場合はtrue
+        //-----------------------------------------------------------------------------------
+        private static bool TryParseSdiInputMode(string parameter, out int sdiInputMode)
+        {
+            // The accepted modes are -1 and 0 through 4; unlike the output-mode command, 0
+            // and -1 are allowed here and -2 is not.
+            return int.TryParse(parameter, out sdiInputMode) &&
+                   sdiInputMode >= -1 && sdiInputMode <= 4;
+        }
     }
 }
